A plan info node can hold an index field and an additional text, and their order in the document matters. Today a new child can only be positioned by handing over an anchor object. A caller who wants the index field before or after the existing text, or the text before or after the existing index field, has to fetch the other child first and deal with its absence. Let callers ask for these four placements directly on the plan info. If the other child is absent, the result should be null and no node should be created. The existing calls keep working as they do.

G2K_PlanInfo wraps one native GAEB_PlanInfo node and knows exactly two kinds of child, PIdxFeld and ZusText. There is a getter for each and a family of creators for each. The creators ending in _after and _befor are the ones that control position: they allocate a node and link it next to the node of the object1 argument.

That anchor argument is a plain G_Object, so it says nothing about what a sensible anchor is. For this node, though, the obvious anchor for one kind of child is the child of the other kind. The class already has both halves of that operation, the getter that finds the sibling and the creator that links beside a given object, but nothing joins them.

The caller therefore does the joining. To put an index field ahead of the text, they write something like info.create_PIdxFeld_befor(info.ZusText()). It reads well and hides a trap: the ZusText getter gives null when the native field is zero, so the nested call passes null as the anchor without anyone noticing. A careful caller splits it into a fetch, a check and a create, and repeats that wherever the order matters.

Take a plan info whose native text field holds 0x00A41200. Under the present lines the nested expression wraps that address in a G2K_ZusText, hands it to create_PIdxFeld_befor, and a new index field is linked before the text. Under the new lines info.create_PIdxFeld_befor_ZusText() does the same through the same two members and returns the same kind of wrapper. In this case only the effort on the calling side changes.

Now take a plan info whose text field is 0. The getter returns null, and the nested expression calls create_PIdxFeld_befor with a null anchor. Where the native linking call puts a node without an anchor is something I would have to check in the toolbox, and in any case it is not "before the text", because there is no text. The new method sees the null, returns null itself and never reaches the creator, so no index field is allocated.

I considered falling back to an ordinary create when the sibling is missing. That would always give the caller an object, but it would answer a question about position with a node in some other position, and the caller could not tell the difference. Null is already how these members report that they have nothing to give, as the comment at the end of create_ZusText_befor says for a missing pointer or a failed allocation. A caller who is content with any position can still use the plain creator.

Throwing an exception for the missing sibling would tell the causes apart more sharply, but it would be a foreign habit in this class. The price of null is that it covers three situations: no sibling, no native pointer in this wrapper, and an allocation that fails. A caller who needs to know which one it is can ask the getter beforehand, and I think that is enough for a convenience of this size.

Another route would be one method with a parameter for the kind of child and the side. The result type differs between G2K_PIdxFeld and G2K_ZusText, so such a method would have to return a G_Object and leave a cast to the caller. Four methods with concrete return types fit the present naming, where the kind and the position are both part of the name. I keep the spelling _befor, odd as it is, because a caller who knows create_ZusText_befor will look for that.

Inside, I go through the getter and the anchored creator and do not read the native struct a second time. The knowledge of which field holds the sibling stays in one place, and so does the choice between GAEB_Object_einhaengen_nach and GAEB_Object_einhaengen_vor. The new methods handle no pointers themselves, so they need no unsafe modifier. The short-lived anchor wrapper they create is the same one the caller creates today.

Passing the sibling on relies on G2K_ZusText and G2K_PIdxFeld deriving from G_Object, as G2K_PlanInfo itself does. That is probably so, since all of these are wrappers around toolbox nodes built from a void pointer, and a build settles it at once.

If a plan info carries several texts, the anchor is whichever node the getter returns, probably the first. An index field placed after the text could then land between two texts. I do not try to find the last one, and the doc comments therefore name the getter as the definition of the anchor. A caller with several texts who wants a particular one still has the variant that takes object1.

A fresh plan info deserves a look as well. G2K_AblaufPlanung and G_Object both hand out such objects from their create_PlanInfo methods, and a new node probably starts with neither child, so all four methods return null on it until one child exists. G_Object wraps the result of GAEB_PlanInfo_new directly, so a wrapper without a native pointer seems possible too; the getters give null for that, and the new methods pass it on.

Two comments need care. The file header describes the _after and _befor variants only in terms of object1, so it gains a sentence on the sibling placements and their null result. The class summary claims that every member reads the inherited pointer as GAEB_PlanInfo, which stops being literally true once four members work purely through others, so I qualify it. The signatures of the existing members stay untouched, and the code in G2K_AblaufPlanung and G_Object only constructs the wrapper, so it compiles as before.

A test should build a plan info with a text, call both index field placements, and confirm in the written document or the native sibling chain that one node stands before the text and the other after it. The mirrored pair needs the same with an index field as the anchor. The most important case is the absent sibling: each of the four methods returns null, and afterwards the getter for the requested kind still returns null, which shows that nothing has been created on the side. It is also worth checking that a child made with the plain creator is found by its getter, since the new placements depend on that.

@@ -3,8 +3,9 @@
  * ZusText. The getters read the child pointer from the native struct, returning null for 0 or when
  * this wrapper holds no pointer. The creators allocate through Module1.GAEB_PIdxFeld_new or
  * GAEB_ZusText_new with this node as the argument, and the _after and _befor variants then link
- * the result next to object1's node. Instances come from G2K_AblaufPlanung's PlanInfo getter and
- * creators.
+ * the result next to object1's node. The variants ending in _ZusText or _PIdxFeld take the existing
+ * child of the other kind as the anchor and return null, creating nothing, when there is none.
+ * Instances come from G2K_AblaufPlanung's PlanInfo getter and creators.
  */
 using System;
 
@@ -13,7 +14,8 @@
  **/
 namespace Gaeb2000ToolBoxV320 {
   /// <summary>
-  /// The inherited toolbox pointer is read as GAEB_PlanInfo by every member.
+  /// The inherited toolbox pointer is read as GAEB_PlanInfo by every member, except for the
+  /// creators that place a child next to its sibling; those work through the other members.
   /// </summary>
   public class G2K_PlanInfo : G_Object {
 
@@ -100,6 +102,26 @@
 
     /* create_at_get_end */
 
+    /* create_at_sibling_start: This function returns a GAEB_PlanInfo::PIdxFeld() Object appended to ZusText():   */
+    /// <summary>
+    /// Creates a PIdxFeld and links it after the node that ZusText() returns.
+    /// </summary>
+    /// <returns>
+    /// The new PIdxFeld, or null when there is no ZusText child or the node cannot be allocated.
+    /// Without a ZusText child nothing is created.
+    /// </returns>
+    public G2K_PIdxFeld create_PIdxFeld_after_ZusText() {
+      // A missing ZusText ends here, so that create_PIdxFeld_after never gets null as its anchor.
+      G2K_ZusText anchor;
+
+      anchor = ZusText();
+      if(anchor==null) return null;
+
+      return create_PIdxFeld_after(anchor);
+    }
+
+    /* create_at_sibling_end */
+
     /* create_at_get_start: This function returns a inserted GAEB_PlanInfo::PIdxFeld() Object:   */
     public unsafe G2K_PIdxFeld create_PIdxFeld_befor(G_Object object1) {
       // Same steps as create_PIdxFeld_after, but GAEB_Object_einhaengen_vor places the node before
@@ -127,6 +149,27 @@
     /* create_at_get_end */
 
 
+    /* create_at_sibling_start: This function returns a GAEB_PlanInfo::PIdxFeld() Object inserted before ZusText():   */
+    /// <summary>
+    /// Creates a PIdxFeld and links it before the node that ZusText() returns.
+    /// </summary>
+    /// <returns>
+    /// The new PIdxFeld, or null when there is no ZusText child or the node cannot be allocated.
+    /// Without a ZusText child nothing is created.
+    /// </returns>
+    public G2K_PIdxFeld create_PIdxFeld_befor_ZusText() {
+      // A missing ZusText ends here, so that create_PIdxFeld_befor never gets null as its anchor.
+      G2K_ZusText anchor;
+
+      anchor = ZusText();
+      if(anchor==null) return null;
+
+      return create_PIdxFeld_befor(anchor);
+    }
+
+    /* create_at_sibling_end */
+
+
     /* get_functions_start: returns the GAEB_PlanInfo::ZusText() Object:   */
     public unsafe G2K_ZusText ZusText() {
       // Reads the __toolbox_zustext field of GAEB_PlanInfo; zero gives null, and any other value
@@ -188,6 +231,26 @@
 
     /* create_at_get_end */
 
+    /* create_at_sibling_start: This function returns a GAEB_PlanInfo::ZusText() Object appended to PIdxFeld():   */
+    /// <summary>
+    /// Creates a ZusText and links it after the node that PIdxFeld() returns.
+    /// </summary>
+    /// <returns>
+    /// The new ZusText, or null when there is no PIdxFeld child or the node cannot be allocated.
+    /// Without a PIdxFeld child nothing is created.
+    /// </returns>
+    public G2K_ZusText create_ZusText_after_PIdxFeld() {
+      // A missing PIdxFeld ends here, so that create_ZusText_after never gets null as its anchor.
+      G2K_PIdxFeld anchor;
+
+      anchor = PIdxFeld();
+      if(anchor==null) return null;
+
+      return create_ZusText_after(anchor);
+    }
+
+    /* create_at_sibling_end */
+
     /* create_at_get_start: This function returns a inserted GAEB_PlanInfo::ZusText() Object:   */
     public unsafe G2K_ZusText create_ZusText_befor(G_Object object1) {
       // Allocate-then-link before object1's node through GAEB_Object_einhaengen_vor.
@@ -213,5 +276,25 @@
     }
 
     /* create_at_get_end */
+
+    /* create_at_sibling_start: This function returns a GAEB_PlanInfo::ZusText() Object inserted before PIdxFeld():   */
+    /// <summary>
+    /// Creates a ZusText and links it before the node that PIdxFeld() returns.
+    /// </summary>
+    /// <returns>
+    /// The new ZusText, or null when there is no PIdxFeld child or the node cannot be allocated.
+    /// Without a PIdxFeld child nothing is created.
+    /// </returns>
+    public G2K_ZusText create_ZusText_befor_PIdxFeld() {
+      // A missing PIdxFeld ends here, so that create_ZusText_befor never gets null as its anchor.
+      G2K_PIdxFeld anchor;
+
+      anchor = PIdxFeld();
+      if(anchor==null) return null;
+
+      return create_ZusText_befor(anchor);
+    }
+
+    /* create_at_sibling_end */
   }
 }
